The prepare-snapshot step has no protection against being asked twice for the same backup session. If the request is repeated or retried after the session is already prepared, the whole sequence runs again: another log-volume backup, another snapshot data backup and another history check. If two requests for one session overlap, both run at once. The step should run at most once per session. Overlapping requests for the same session should wait their turn. A request for a session that is already PreparedSnapshot should be logged and otherwise do nothing. A request whose earlier attempt failed should still run in full.

Today the handler resolves the session and then goes straight into the steps. If `LogBackupBeforeSnapshot` is set it sends a `BackupLogVolumesCommand`. If both `DataVolumeBackup` and `SnapshotBackup` are set it sends a `StartSnapshotBackupCommand`. If either of those ran it sends a `VerifyHistoryCommand`. Finally it sets `session.State` to `VssBackupSessionState.PreparedSnapshot`. Nothing reads the state before starting, and nothing stops two calls for the same session from running side by side. The only record that preparation has happened is written at the very end and never consulted.

That matters because every step here has side effects on the database. A log backup and the start of a snapshot backup are real operations. Repeating them for one session either creates extra backups in the history or collides with the backup already in progress. A retried or duplicated prepare request is an ordinary thing in a VSS session. The handler should treat "already prepared" as done, not as a reason to start over.

Take a session with `LogBackupBeforeSnapshot`, `DataVolumeBackup` and `SnapshotBackup` all true, and deliver the prepare request twice in a row. Now both calls run all three sub-handlers: two log backups, two snapshot starts and two verifications, and both end by writing PreparedSnapshot. With the change, the first call behaves exactly as before. The second call finds the state already PreparedSnapshot, logs an information message naming the session id and returns without calling any sub-handler.

If the same two requests overlap instead, today both read nothing and both start. With the change, the second waits until the first has finished. It then sees PreparedSnapshot and skips.

The state check alone would not cover overlap, because the state is written only after all the awaits. So I need one gate per session. I take the gate right after `GetRequiredSession`, so an unknown session still fails the way it does now, before any gate exists for it. I considered keying a dictionary by `SessionId`. That map would grow forever unless something removed entries when sessions end, and that lives outside this handler. A static `ConditionalWeakTable<IVssBackupSession, SemaphoreSlim>` ties each gate to the lifetime of the session object itself. A `SemaphoreSlim(1, 1)` with `WaitAsync` fits the async flow, where a `lock` cannot span awaits. The table is static because the handler may well be created more than once, and the gates have to be shared across instances.

I also considered writing the state before doing the work, but that would mark a failed preparation as prepared. I know of no intermediate state to use instead. So the state is still written last, and the gate covers the window before it.

To keep the step logic readable, `HandleAsync` becomes the wrapper that takes the gate, checks the state and releases the gate in a `finally`. The existing body moves unchanged into a private `PrepareAsync` that receives the already-resolved session. Its decisions about log backup, snapshot backup and verification stay exactly as they are. The debug and information messages of the steps still go through the string table as before. Only the new skip message is a plain structured log message, carrying the session id as an argument.

Edge cases follow from where the state is written. If a sub-handler throws, `PrepareAsync` never reaches the assignment, the gate is released in `finally` and the state stays whatever it was. A retry then runs the full sequence again. That is deliberate, since the handler cannot tell which steps completed. A session with no backup flags set still ends as PreparedSnapshot, and a second request for it is now a no-op instead of another pass of debug messages. The check compares against PreparedSnapshot only. If something later moves the session to some further state, a late prepare request would run again, which is probably acceptable but still has to be checked against how the session states progress. The semaphores are never disposed. As long as nothing touches `AvailableWaitHandle` they hold no unmanaged resource, so letting them be collected with the session is fine.

The file header comment should say that requests are serialized per session and that an already prepared session is left alone. The comment on the final state assignment should say that this write is what later requests key on. Tests should pin down four things. Two sequential calls with all flags set invoke each sub-handler exactly once. Two concurrent calls, with a log-backup handler that blocks until released, produce one log backup, and the second call completes without touching any sub-handler. A call where the snapshot handler throws leaves the state unchanged, so a following call runs every step again. Calls for two different sessions do not wait on each other.

@@ -3,12 +3,15 @@
  * handlers, each given the same session id and writer. The session's flags decide the steps: an
  * optional log-volume backup, then a snapshot data backup only when both data-volume and snapshot
  * backup are set. History is verified if either backup ran, and the session is then marked
- * PreparedSnapshot.
+ * PreparedSnapshot. Requests for the same session are handled one at a time, and a request for a
+ * session that is already PreparedSnapshot is logged and does nothing else.
  */
 using Garrodex.MaxDb.Vss;
 using Garrodex.MaxDb.Vss.Session;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 internal sealed class PrepareSnapshotHandler(
@@ -19,9 +22,37 @@
     IAsyncCommandHandler<VerifyHistoryCommand> verifyHistoryCommandHandler)
     : IAsyncCommandHandler<PrepareSnapshotCommand>
 {
+    // One gate per live session, so that overlapping prepare requests for the same session run one
+    // at a time; an entry goes away together with its session object.
+    private static readonly ConditionalWeakTable<IVssBackupSession, SemaphoreSlim> PrepareGates = new();
+
     public async ValueTask HandleAsync(PrepareSnapshotCommand command)
     {
         IVssBackupSession session = backupManager.GetRequiredSession(command.SessionId);
+        SemaphoreSlim gate = PrepareGates.GetValue(session, static _ => new SemaphoreSlim(1, 1));
+        await gate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // A repeated prepare request for a session that already reached PreparedSnapshot must
+            // not back up the log volumes or start a snapshot backup a second time.
+            if (session.State == VssBackupSessionState.PreparedSnapshot)
+            {
+                log.LogInformation(
+                    "Session {SessionId} is already prepared for the snapshot; the prepare request is ignored.",
+                    command.SessionId);
+                return;
+            }
+
+            await PrepareAsync(command, session).ConfigureAwait(false);
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
+    private async ValueTask PrepareAsync(PrepareSnapshotCommand command, IVssBackupSession session)
+    {
         // Set by each backup step that runs, so that history verification follows only real backup
         // work.
         bool backupCompleted = false;
@@ -77,7 +108,8 @@
                     .ConfigureAwait(false);
             }
 
-            // Reached only if no handler threw; set even when no backup ran.
+            // Reached only if no handler threw; set even when no backup ran. Later prepare requests
+            // for this session see this state and are skipped.
             session.State = VssBackupSessionState.PreparedSnapshot;
         }
     }
